The building rules of the foundation, the pod, the door and the container are all written inside one long method, under a single summary that describes every one of them at once, while each machine already has a routine and a summary of its own. The same screen is also spelled out twice, and trigger boxes are set up by hand in three places. Give each of these buildings its own place and description, and state each shared part once, so that one building can be read or changed alone. The finished prefabs must stay exactly as they are.

DecorateConstructibles does three jobs in one body. It guards against decorating prefabs a second time, it loops over the constructibles to give them the rules their ghosts obey, and then it writes out the foundation, the pod, the door and the container before handing each machine to a routine of its own. The last step shows the shape I want: BuildDrill, BuildAutoCrafter and the others each take a prefab and are called by name.

The summary suffers most. It explains the detector's clearance, the foundation's floor, the snaps, the pod's grid, the door's exemption and the container's states in one paragraph. Someone who wants to know why the door has no ground rules has to find half a sentence in it. It also says that the triggers, detector and snaps alike, start 0.1 above the base, which is a number that belongs to the detector box.

The repetition is smaller but real. BuildPortalGenerator and MachineParts both create a child named Screen, put it at (0, 1, 0.6) and give it a box of (0.5, 0.5, 0.1). Only what comes after differs: one adds ActionFreeCursor, the other ActionOpenable. If the screen moves on one side and not on the other, nothing in the code says that they were meant to match.

Trigger boxes have the same problem three times over. The detector, the portal's gate and the snaps each add a BoxCollider, set isTrigger and set a size. Forgetting isTrigger in a fourth copy would give a solid box where a sensing one is meant, and the mistake would look like an ordinary collider.

I therefore split the long body along its existing seams. DecorateConstructibles keeps the guard and the loop and becomes a list of calls. GhostRules holds what the loop does to one prefab, and DecorateFoundation, DecoratePod, DecorateDoor and DecorateContainer each hold one building with its own summary. Two small helpers, MachineScreen and TriggerBox, hold the shared parts.

I considered a table from identifier to decorating routine, so that the loop could do everything in one pass. It would read compactly, but it would change the order: today every ghost rule is in place before any building gets its particular parts. Component order on a prefab can matter to whatever searches it, so I keep the two phases and the same sequence of buildings and machines.

I also considered merging SnapTrigger into TriggerBox. I keep SnapTrigger, because its one size for both snaps is a decision with a reason in its summary, and two calls with a literal size would lose that. It simply delegates now. The detector is the only one of the three with an offset centre, so TriggerBox returns the collider and GhostRules sets the centre on the result rather than every caller passing one.

Take the detector as an example. Under the present lines it is a trigger with centre (0, 1.6, 0) and size (2.9, 3, 2.9), so it spans from 0.1 to 3.1 in height and reaches 1.45 to each side. Under the new lines TriggerBox sets the trigger flag and the size, and GhostRules then sets the same centre. The span comes out the same; only the centre and the size are assigned in the other order, which has no bearing on the finished box.

Take the portal generator's screen as a second example. Today its three lines give a child at (0, 1, 0.6) with a box 0.1 deep, followed by ActionFreeCursor. MachineScreen gives the same child with the same position and box, and returns it, so the following lines still have their screen variable to hang the on/off buttons on. For an ordinary machine, MachineParts adds ActionOpenable to the returned object, after the inventory and the energy need as before.

The door needs the most care. The present loop skips it with a continue, and its own code adds only ConstraintSamePanel with the wall type and the door sub type. The new loop tests for anything other than the door and calls GhostRules inside the condition, so the door still gets no surface rule, no detector and no Lights child. DecorateDoor now takes the prefab, so the constraint needs a name of its own there.

The guard deserves a check too. It asks whether the Foundation prefab already has ConstraintNotColliding and returns if so. That component is added by the ghost rules, in the loop, and the foundation is probably among the constructibles, since the guard would never hold otherwise. GhostRules still adds it, so a second scene load leaves the prefabs alone, and the whole set of calls stays behind that one test.

Loading is worth one helper as well. Every prefab is fetched with Resources.Load and the folder constant joined to the identifier, and with ten explicit calls, the guard and the loop that expression would drown the list. LoadConstructible keeps it in one line and makes the list read as names. It adds no handling of a missing prefab, because the present lines have none and a wrong identifier should keep failing at once.

Outside callers should see nothing. I know that the player's part of the scene also calls ContainerDoor with a container, and that the managers are passed to BuildMachines, so both keep their signatures, and DecorateContainer goes on using ContainerDoor and its returned ActionOpenable as before. The new names are private to the class. They still have to be checked against its other members, though the compiler would reject a clash.

A test should pin the finished prefabs rather than the routines. It should find one ConstraintNotColliding and one trigger detector on the foundation, none on the door, and the door's ConstraintSamePanel with its two types. It should find the same Screen position and box size on a drill and on the portal generator. Building the scene twice and counting those components again would hold the guard in place. The building and machine tests that place things around the build ground probably cover the behaviour that rests on these numbers.

@@ -49,38 +49,60 @@
         }
 
         /// <summary>
-        /// The constructibles' prefabs persist from one scene load to the next: they get their parts once. Each gets the
-        /// rules of its ghost: it sits where the aim meets a surface, and not where its detector overlaps something. Its
-        /// triggers (detector, snaps) start 0.1 above its base and the detector keeps 0.05 inside its sides: a trigger of
-        /// the ghost touching the ground, or a building flush beside it, would block it. A foundation is a solid floor,
-        /// which another ghost's detector overlaps; its snaps sit above that floor. A pod sits on a grid and has a wall
-        /// panel; a door is a panel: its ghost goes on a pod's wall, with none of the ground rules. A container shows one
-        /// of two states, after its setting.
+        /// The constructibles' prefabs persist from one scene load to the next: they get their parts once. All but the door
+        /// get the rules of a ghost that stands on a surface; then the buildings and machines with parts of their own get
+        /// those.
         /// </summary>
         static void DecorateConstructibles()
         {
-            if (Resources.Load<GameObject>(PrefabsFolder + "Foundation").GetComponent<ConstraintNotColliding>() != null)
+            if (LoadConstructible("Foundation").GetComponent<ConstraintNotColliding>() != null)
             {
                 return;
             }
             foreach (string id in Constructibles)
             {
-                if (id == "Door")
+                if (id != "Door")
                 {
-                    continue;
+                    GhostRules(LoadConstructible(id));
                 }
-                GameObject prefab = Resources.Load<GameObject>(PrefabsFolder + id);
-                prefab.AddComponent<ConstraintOnSurfaces>().allowedTaggedSurfaces = new List<DataConfig.HomemadeTag>();
-                prefab.AddComponent<ConstraintNotColliding>();
-                GameObject detector = IgnoredByRays(Child("CollisionDetector", prefab));
-                detector.AddComponent<HomemadeTag>().homemadeTag = DataConfig.HomemadeTag.ConstructibleCollisionDetector;
-                BoxCollider detectorBox = detector.AddComponent<BoxCollider>();
-                detectorBox.isTrigger = true;
-                detectorBox.center = new Vector3(0, 1.6f, 0);
-                detectorBox.size = new Vector3(2.9f, 3, 2.9f);
-                Child("Lights", prefab).AddComponent<DestroyIfGhost>();
             }
-            GameObject foundation = Resources.Load<GameObject>(PrefabsFolder + "Foundation");
+            DecorateFoundation(LoadConstructible("Foundation"));
+            DecoratePod(LoadConstructible("Pod"));
+            DecorateDoor(LoadConstructible("Door"));
+            DecorateContainer(LoadConstructible("Container1"));
+
+            BuildDrill(LoadConstructible("Drill1"));
+            BuildAutoCrafter(LoadConstructible("AutoCrafter1"));
+            BuildGrower(LoadConstructible("Vegetube1"));
+            BuildConverter(LoadConstructible("Incubator1"));
+            BuildPortalGenerator(LoadConstructible("PortalGenerator1"));
+            BuildOutsideGrower(LoadConstructible("SeedSpreader1"));
+        }
+
+        /// <summary>The prefab of a constructible, by its id.</summary>
+        static GameObject LoadConstructible(string id)
+        {
+            return Resources.Load<GameObject>(PrefabsFolder + id);
+        }
+
+        /// <summary>
+        /// The rules of a ghost on the ground: it sits where the aim meets a surface, and not where its detector overlaps
+        /// something. The detector starts 0.1 above the base and keeps 0.05 inside the sides: a trigger of the ghost
+        /// touching the ground, or a building flush beside it, would block it.
+        /// </summary>
+        static void GhostRules(GameObject prefab)
+        {
+            prefab.AddComponent<ConstraintOnSurfaces>().allowedTaggedSurfaces = new List<DataConfig.HomemadeTag>();
+            prefab.AddComponent<ConstraintNotColliding>();
+            GameObject detector = IgnoredByRays(Child("CollisionDetector", prefab));
+            detector.AddComponent<HomemadeTag>().homemadeTag = DataConfig.HomemadeTag.ConstructibleCollisionDetector;
+            TriggerBox(detector, new Vector3(2.9f, 3, 2.9f)).center = new Vector3(0, 1.6f, 0);
+            Child("Lights", prefab).AddComponent<DestroyIfGhost>();
+        }
+
+        /// <summary>A solid floor, which another ghost's detector overlaps; its snaps sit above that floor.</summary>
+        static void DecorateFoundation(GameObject foundation)
+        {
             BoxCollider floor = Child("Floor", foundation).AddComponent<BoxCollider>();
             floor.center = new Vector3(0, 0.25f, 0);
             floor.size = new Vector3(3, 0.5f, 3);
@@ -94,7 +116,11 @@
             SnapTrigger(snapReceiver.gameObject);
             Child("SnapTarget", snapReceiver.gameObject);
 
-            GameObject pod = Resources.Load<GameObject>(PrefabsFolder + "Pod");
+        }
+
+        /// <summary>Sits on a grid and has a wall panel, where a door's ghost can go.</summary>
+        static void DecoratePod(GameObject pod)
+        {
             ConstraintOnGrid grid = pod.AddComponent<ConstraintOnGrid>();
             grid.gridSize = 1;
             grid.noYAxis = true;
@@ -106,21 +132,22 @@
             wall.subPanelType = DataConfig.BuildPanelSubType.WallPlain;
             wall.subPanelsModels = new List<GameObject> { null, null, Child("Plain", wall.gameObject), null, Child("Door", wall.gameObject) };
             wall.subPanelsModels[4].SetActive(false);
-            ConstraintSamePanel door = Resources.Load<GameObject>(PrefabsFolder + "Door").AddComponent<ConstraintSamePanel>();
-            door.panelType = DataConfig.BuildPanelType.Wall;
-            door.panelSubType = DataConfig.BuildPanelSubType.WallDoor;
-
-            GameObject container = Resources.Load<GameObject>(PrefabsFolder + "Container1");
+        }
+
+        /// <summary>A panel: its ghost goes on a pod's wall, with none of the ground rules.</summary>
+        static void DecorateDoor(GameObject door)
+        {
+            ConstraintSamePanel samePanel = door.AddComponent<ConstraintSamePanel>();
+            samePanel.panelType = DataConfig.BuildPanelType.Wall;
+            samePanel.panelSubType = DataConfig.BuildPanelSubType.WallDoor;
+        }
+
+        /// <summary>Shows one of two states, after its setting.</summary>
+        static void DecorateContainer(GameObject container)
+        {
             container.AddComponent<SettingProxy>();
             container.AddComponent<WorldObjectMultipleStates>().states = new List<GameObject> { Child("State0", container), Child("State1", container) };
             ContainerDoor(container).uiSettingType = DataConfig.UiSettingType.OnOff;
-
-            BuildDrill(Resources.Load<GameObject>(PrefabsFolder + "Drill1"));
-            BuildAutoCrafter(Resources.Load<GameObject>(PrefabsFolder + "AutoCrafter1"));
-            BuildGrower(Resources.Load<GameObject>(PrefabsFolder + "Vegetube1"));
-            BuildConverter(Resources.Load<GameObject>(PrefabsFolder + "Incubator1"));
-            BuildPortalGenerator(Resources.Load<GameObject>(PrefabsFolder + "PortalGenerator1"));
-            BuildOutsideGrower(Resources.Load<GameObject>(PrefabsFolder + "SeedSpreader1"));
         }
 
         /// <summary>Generates its vein's ore while powered.</summary>
@@ -195,9 +222,7 @@
             generator.returnPortalGameObject = GameObject.CreatePrefab("ReturnPortal");
             Portal(generator.returnPortalGameObject);
             portalGenerator.AddComponent<RequireEnergy>();
-            GameObject screen = Child("Screen", portalGenerator);
-            screen.transform.localPosition = new Vector3(0, 1, 0.6f);
-            screen.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.1f);
+            GameObject screen = MachineScreen(portalGenerator);
             screen.AddComponent<ActionFreeCursor>();
             UiOnOffButtons onOff = screen.AddComponent<UiOnOffButtons>();
             onOff.buttonOn = Ui<Button>("ButtonOn", screen);
@@ -223,9 +248,7 @@
         {
             MachinePortal portal = IgnoredByRays(Child("Portal", parent)).AddComponent<MachinePortal>();
             portal.transform.localPosition = new Vector3(0, 1.5f, 0);
-            BoxCollider gate = portal.gameObject.AddComponent<BoxCollider>();
-            gate.isTrigger = true;
-            gate.size = new Vector3(2, 3, 0.5f);
+            TriggerBox(portal.gameObject, new Vector3(2, 3, 0.5f));
             portal.exitPosition = Child("Exit", portal.gameObject);
             portal.exitPosition.transform.localPosition = new Vector3(0, 0, 3);
             return portal;
@@ -236,10 +259,16 @@
         {
             machine.AddComponent<InventoryAssociated>();
             machine.AddComponent<RequireEnergy>();
+            MachineScreen(machine).AddComponent<ActionOpenable>();
+        }
+
+        /// <summary>The screen on a machine's front, which the player aims at; what it does is for the caller to add.</summary>
+        static GameObject MachineScreen(GameObject machine)
+        {
             GameObject screen = Child("Screen", machine);
             screen.transform.localPosition = new Vector3(0, 1, 0.6f);
             screen.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.1f);
-            screen.AddComponent<ActionOpenable>();
+            return screen;
         }
 
         /// <summary>The door the player opens a container by.</summary>
@@ -264,9 +293,16 @@
         /// <summary>A snap's trigger, small enough to stay clear of the floor and of the next snap.</summary>
         static void SnapTrigger(GameObject snap)
         {
-            BoxCollider trigger = snap.AddComponent<BoxCollider>();
-            trigger.isTrigger = true;
-            trigger.size = new Vector3(0.5f, 0.5f, 0.5f);
+            TriggerBox(snap, new Vector3(0.5f, 0.5f, 0.5f));
+        }
+
+        /// <summary>A box that senses what overlaps it and stops nothing, centered on its object unless the caller moves it.</summary>
+        static BoxCollider TriggerBox(GameObject gameObject, Vector3 size)
+        {
+            BoxCollider box = gameObject.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = size;
+            return box;
         }
 
         static GameObject IgnoredByRays(GameObject gameObject)
